A translation entry can exist while the wanted variant is still blank, for instance a user-defined wording nobody has filled in. The component then hands back that blank text, so a label, button or menu entry loses its caption. A text with no entry at all comes out better, because it keeps its program wording.

We want an opt-in setting on the language component so that a blank variant gives the other variant of the same entry, and the program text if both are blank. It should apply to all single-text lookups. Components that leave it off must behave exactly as today.

The table holds two variants per entry, strLng and strUD, and the lookup code treats finding an entry as the end of the question. In TranslateOneValue, once IndexOfKey gives an index of zero or more, tmp becomes e.strLng or e.strUD depending on _ReturnDefault, and nothing checks whether that string contains anything. ReturnUDTOneValue does the same with strUD, and ReturnLngOneValue with strLng.

The odd part is how this compares with a miss. When the key is not in the table, tmp keeps the value of sol, so the user still reads the program wording. When the key is there but the wanted variant is blank, the program wording is thrown away in favour of nothing. A half-finished entry is therefore worse than no entry, which is the wrong way round for something that fills captions.

A concrete case: the table has the key "Name" with strLng "Nombre" and strUD "", and ReturnDefault is false. Given "Name:", the present lines look up "Name", find it, and set tmp to the empty string. The colon is re-attached afterwards, so the caption becomes a lone ":". Given plain "Name", the result is an empty caption. If the entry did not exist, the same two inputs would come back as "Name:" and "Name".

With the new setting on, the same entry gives "Nombre" from the lookup, so the results are "Nombre:" and "Nombre". If strLng is blank too, the lookup returns the key "Name", exactly what a miss returns. With the setting off, the lookup returns the empty string and the results stay ":" and an empty text.

I make this opt-in rather than simply changing the rule. Somebody may have blanked a variant on purpose to hide a caption, and the component has no way to tell that from an unfinished entry. The translation helpers in Utils fill two shared instances, and forms, dialogs and grids call TranslateOneValue and TranslateAll on such components, so a silent change would reach many screens at once. A boolean property that starts as false leaves all of them alone until someone decides otherwise.

The order needs a decision. The other variant comes before the program text because it belongs to the same entry and is real wording that somebody supplied for this key, while the program text is only the identifier the table is keyed by. I apply the same order in both directions: a blank strUD goes to strLng, and a blank strLng goes to strUD. A one-way rule would leave blank captions in the other direction and would be harder to explain on the property.

One alternative is to fill in the gaps when entries are added, copying strLng into a blank strUD. I don't like that, because the result would depend on whether the setting was switched on before or after the table was loaded, and the table would no longer hold what the caller supplied. Deciding at lookup time means the setting takes effect on the next call, whatever the loading order.

Another alternative is to leave it to subscribers of AfterTranslate. That does not work with the call as it stands: the handler is passed the component, the input and tmp, with no returned value, and tmp is a string, so a handler can observe the blank but has no visible means of replacing it. It would also ask every user of the component to write the same rule again.

The rule has to hold in three methods, and the three lookup blocks are already near copies: find the index, fall back to sol, fetch the element with a second IndexOfKey, pick a field. Adding the same conditions three times invites them to drift apart. I prefer one private method that takes the key and which variant is wanted, and returns the text. TranslateOneValue passes _ReturnDefault, ReturnUDTOneValue passes false and ReturnLngOneValue passes true. The second search for the same key goes away as a side benefit, since the index is already known.

Moving the lookup must not disturb failure handling. If the table has not been created, calling IndexOfKey on it throws a NullReferenceException today. The private method throws the same exception at the same point in the sequence, and I leave it uncaught there so it reaches the calling method just as it does now. The call also sits exactly where the old block sat, before AfterTranslate is raised, so the order of lookup and event is unchanged.

What AfterTranslate receives does change when the setting is on: it gets the text that was finally chosen, not the blank one. That seems right to me, since the event reports the looked-up text, and a subscriber comparing it with the screen would be confused by anything else. In TranslateOneValue it still happens before "[cur]" is replaced and before the suffix and colon return, so a "[cur]" inside the substituted variant is treated like one in the wanted variant.

I need to define blank. Null and the empty string are obvious, and I include text made only of spaces, because it looks just as empty on a button. Trimming is used only for the test; a variant with real content is returned with its spaces intact. When the setting is off the wanted variant is returned untouched, null included, so whatever follows from a null variant today still follows from it.

Some comments stop being accurate and have to move along. The summary on _ReturnDefault says flatly which variant comes back, and the summaries of ReturnUDTOneValue and ReturnLngOneValue say they always return strUD and strLng. With the setting on, each of those is only the first choice. The overview at the top should mention the setting as well. ReturnDefault itself still does not influence the two fixed methods, and I keep that stated. The property goes into the same "_Special" category, with a default value attribute so the designer need not write out false.

Tests should pin both states of the setting. With it off, an entry with a blank strUD must still yield an empty text from ReturnUDTOneValue, and "Name:" must still yield ":". With it on, I would check a blank wanted variant in each direction, both variants blank giving the key, a variant of only spaces, and a filled variant that must win over the other one. A key that is absent should give the program text in both states, and a component without a table should still return its input. One check that AfterTranslate sees the substituted text completes the set.

@@ -4,8 +4,9 @@
  * and AddOnetranslation, then run TranslateAll on a form or the strip, menu and tree helpers.
  * Every one of these routes each text through TranslateOneValue. TranslateOneValue strips a
  * trailing colon, splits off a bracketed suffix, looks up the rest, and re-attaches both pieces.
- * ReturnDefault chooses which variant is returned. The Before/After events let subscribers observe
- * each lookup.
+ * ReturnDefault chooses which variant is returned, and FallbackOnEmpty decides whether a blank
+ * variant is replaced by the other one or by the program text. The Before/After events let
+ * subscribers observe each lookup.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,16 @@
 		public event AfterTranslationEventHandler AfterTranslate = null;
 
         /// <summary>
-        /// True makes TranslateOneValue return strLng; false makes it return strUD.
+        /// True makes TranslateOneValue ask for strLng; false makes it ask for strUD. The other
+        /// variant is only used when _FallbackOnEmpty is set and the wanted one is blank.
         /// </summary>
         private bool _ReturnDefault = true;
+
+        /// <summary>
+        /// False returns the wanted variant of an entry as it is, even when it is blank. True
+        /// replaces a blank variant by the other one, or by the program text if both are blank.
+        /// </summary>
+        private bool _FallbackOnEmpty = false;
 
         /// <summary>
         /// Substituted for every "[cur]" in TranslateOneValue's result only; ReturnUDTOneValue and
@@ -70,6 +78,23 @@
             {
                 if (_ReturnDefault != value)
                     _ReturnDefault = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies to TranslateOneValue, ReturnUDTOneValue and ReturnLngOneValue. It is read on
+        /// every lookup, so it can be set before or after the table is filled.
+        /// </summary>
+        [System.ComponentModel.Category("_Special")]
+        [System.ComponentModel.Description("Use the other variant, or the program text, when the wanted translation is blank")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FallbackOnEmpty
+        {
+            get { return _FallbackOnEmpty; }
+            set
+            {
+                if (_FallbackOnEmpty != value)
+                    _FallbackOnEmpty = value;
             }
         }
 
@@ -429,18 +454,7 @@
 
 
                 // On a miss, the stripped key text itself becomes the result.
-                int x = MyTranslation.IndexOfKey(sol);
-                string tmp = sol;
-
-                if (x >= 0)
-				{
-					pCommon.TTranslatedLanguageElement e = (pCommon
-                        .TTranslatedLanguageElement)MyTranslation.GetByIndex(MyTranslation.IndexOfKey(sol));
-					if (_ReturnDefault == true)
-						tmp = e.strLng;
-					else
-						tmp = e.strUD;
-				}
+                string tmp = LookupVariant(sol, _ReturnDefault);
 
                 // Subscribers see the result before "[cur]" is replaced and before the suffix and
                 // colon are re-attached.
@@ -679,9 +693,56 @@
 
 
 		/// <summary>
+		/// Looks up sKey and returns strLng if bLng is true, otherwise strUD. On a miss sKey
+		/// itself is returned. With FallbackOnEmpty set, a blank variant is replaced by the other
+		/// one, and by sKey if both are blank. A missing table throws here; the callers catch it.
+		/// </summary>
+		private string LookupVariant(string sKey, bool bLng)
+		{
+			int x = MyTranslation.IndexOfKey(sKey);
+
+			if (x < 0)
+				return sKey;
+
+			pCommon.TTranslatedLanguageElement e = (pCommon.TTranslatedLanguageElement)MyTranslation.GetByIndex(x);
+			string sWanted;
+			string sOther;
+
+			if (bLng == true)
+			{
+				sWanted = e.strLng;
+				sOther = e.strUD;
+			}
+			else
+			{
+				sWanted = e.strUD;
+				sOther = e.strLng;
+			}
+
+			// Without the option even a blank variant is returned as it is.
+			if (_FallbackOnEmpty == false || IsBlank(sWanted) == false)
+				return sWanted;
+
+			if (IsBlank(sOther) == false)
+				return sOther;
+
+			return sKey;
+		}
+
+
+		/// <summary>
+		/// Null, empty and whitespace-only texts all count as blank.
+		/// </summary>
+		private static bool IsBlank(string s)
+		{
+			return s == null || s.Trim() == "";
+		}
+
+
+		/// <summary>
 		/// Uses the same empty, null, colon and event handling as TranslateOneValue, but does no
-		/// bracket split and no "[cur]" replacement. It always returns strUD, whatever
-		/// ReturnDefault is set to.
+		/// bracket split and no "[cur]" replacement. It always asks for strUD, whatever
+		/// ReturnDefault is set to; only FallbackOnEmpty can put another text in its place.
 		/// </summary>
 		public string ReturnUDTOneValue(string Value)
 		{
@@ -709,14 +770,7 @@
 				}
 				
 				
-				int x = MyTranslation.IndexOfKey(sol);
-				string tmp= sol;
-				
-				if (x >= 0)
-				{
-					pCommon.TTranslatedLanguageElement e =(pCommon.TTranslatedLanguageElement)MyTranslation.GetByIndex(MyTranslation.IndexOfKey(sol));
-					tmp = e.strUD;
-				}
+				string tmp = LookupVariant(sol, false);
 				
 				if (AfterTranslate != null)
 					AfterTranslate(this,Value,tmp );
@@ -731,7 +785,8 @@
 		}
 		
 		/// <summary>
-		/// Mirrors ReturnUDTOneValue but always returns strLng, ignoring ReturnDefault.
+		/// Mirrors ReturnUDTOneValue but always asks for strLng, ignoring ReturnDefault. A blank
+		/// strLng is replaced only if FallbackOnEmpty is set.
 		/// </summary>
 		public string ReturnLngOneValue(string Value)
 		{
@@ -759,15 +814,7 @@
 				}
 				
 				
-				int x = MyTranslation.IndexOfKey(sol);
-				
-				string tmp= sol;
-				
-				if (x >= 0)
-				{
-					pCommon.TTranslatedLanguageElement e =(pCommon.TTranslatedLanguageElement)MyTranslation.GetByIndex(MyTranslation.IndexOfKey(sol));
-					tmp = e.strLng;
-				}
+				string tmp = LookupVariant(sol, true);
 				
 				if (AfterTranslate != null)
 					AfterTranslate(this,Value,tmp );
